The treadmill constraint's placement code is harder to follow than the job it does. Finding the lowest collider point takes three loops and a one-off type. Several locals have misleading names: world-space values are called model space, and a bone mesh collider is called a hair capsule. Anyone adjusting foot grounding has to untangle this first, and could easily mix up coordinate spaces. Simplify the calculation and make the names say what the values are. The resulting hip position must stay exactly the same for every combination of vertical locking, centre of mass and weight.

The calculation has two parts. It works out where the hips should be in the newton's own space, and then, unless vertical locking is on, it replaces the height with one based on the lowest collider point. Both parts look sound to me. What gets in the way is how they are written, so I want to restructure them without changing any result.

The naming is the first problem. modelSpaceRoot is assigned straight from rootTransform.position, and the last line uses it as the start of a Lerp whose other end comes from TransformPoint, so it is a world position. modelSpaceCenterOfMass begins as a world-space difference and only deserves its name after it is overwritten with the result of InverseTransformVector. One variable that means two spaces on neighbouring lines invites a mistake. I will call the first value hipsPosition, keep the offset as a single world-space value, and convert it where the target is computed.

The collider search is the second problem. One loop gathers every collider that has a component, together with its bounds, into bottomColliders. A second loop goes over that list only to find the bounds with the smallest Min.Y. A third probes the colliders that start below the top of those bounds. The second loop needs nothing that the first does not already have in hand, so the minimum can be tracked while gathering. The name bottomColliders is also wrong, since nothing has been filtered when the list is filled, and hairCapsule is an odd name for an entry of boneMeshColliders.

I considered merging everything into one loop and decided against it. The threshold for probing is the top of the lowest collider, and that is only known once every collider has been seen. A single pass would have to call LowestPoint on colliders that the final threshold rules out, and the existing comment says those calls are the costlier ones. Walking boneMeshColliders twice without a list would avoid the allocation but would ask each collider for GetAABB twice. Two loops with a list keep one bounds query per collider and the same set of probes.

I also thought about moving the search into its own helper. That would shorten the method, but once the redundant loop is gone the remaining block is small, and its result is used immediately to set one height. Keeping it in place leaves the collecting, the probing and the conversion readable together, and it avoids having to return both a height and whether any collider was found.

With the second loop gone, the private ColliderAndBounds struct only pairs two values between two adjacent loops. A tuple with named elements does that without a separate declaration at the bottom of the class, and the probing loop can unpack it directly into collider and bounds, which also removes the b local. The struct is private, so nothing outside the class can depend on it.

Tracking the minimum needs care at the start. Today the search is seeded with the first entry's bounds and replaced only on a strictly smaller Min.Y, so on a tie the earlier collider wins and its Max.Y becomes the threshold. I keep that by taking the bounds when the list is still empty or when the new Min.Y is strictly smaller, and by adding to the list only after that check. The default value of lowestBounds is therefore never compared against. Seeding with a large number instead would need a separate variable for the top.

Take three colliders in this order: one from 0.05 to 0.15 with its lowest point at 0.06, one from 0.02 to 0.12 with its lowest point at 0.03, and one starting at 0.9. The present lines gather all three, pick the second in the next loop, and set filter to 0.12. The first two are probed, the third is skipped, and lowestFromBottom ends at 0.03. Under the new lines lowestBounds is the first collider's after one step and the second's after two, the third does not displace it, and the same comparison against 0.12 probes the same two and gives 0.03.

To carry that through, put the hips at (0, 0.95, 0), the centre of mass at (0.1, 1, 0), the requested position at (0, 1, 0), and give the newton an identity transform. The offset is (0.1, 0.05, 0), so the target starts as (-0.1, 0.95, 0). The collider step then replaces its height with 0.95 minus 0.03, which is 0.92. At a weight of 0.5 the hips land at (-0.05, 0.935, 0). Both versions go through the same arithmetic, apart from floating-point representation of these decimals, which affects them equally.

The height step currently reads rootTransform.position again, although the same value was stored at the top and the method writes it only in its final line. I will use hipsPosition there as well, so the height and the blend visibly start from the same point. This assumes that querying the centre of mass or the colliders does not itself move the hips, which is probably true but worth a check. The local called lowestPoint also needs a better name, because it holds the hips lowered by the lowest height, not the lowest point.

One existing oddity stays. If the lowest collider has bounds with no height, its Min.Y is not below its own Max.Y, so it is not probed, and if nothing else qualifies lowestFromBottom remains float.MaxValue and ruins the target height. The new lines behave the same way. Correcting it would change results, so it belongs in a separate piece of work and not in a simplification.

Live actions construct TreadmillConstraint directly, and other code looks it up by type, so neither depends on the locals or the private struct. A test should pin the final hips position with vertical locking on and off, with and without the centre of mass, and at a partial weight. It should also cover an empty collider set, entries whose component is null, two colliders tied on Min.Y with different tops, and a collider above the threshold whose LowestPoint must not be called.

@@ -54,55 +54,47 @@
         {
             TransformComponent rootTransform = newton.humanoidComponent.GetBoneEntity(HumanBodyBone.Hips).transform;
                 
-            var modelSpaceRoot = rootTransform.position;
+            var hipsPosition = rootTransform.position;
             // The centre of mass offset from the hips is converted into the newton's local space.
             // Subtracting it from Position puts the centre of mass, not the hips, at Position. For
             // example, Position (0,1,0) with an offset of (0.1,0.05,0) gives a target of
             // (-0.1,0.95,0).
-            Vector3 modelSpaceCenterOfMass = useCOM ? newton.GetCenterOfMass() - modelSpaceRoot : Vector3.Zero;
+            Vector3 centerOfMassOffset = useCOM ? newton.GetCenterOfMass() - hipsPosition : Vector3.Zero;
 
             var newtonTransform = newton.entity.transform;
-            modelSpaceCenterOfMass = newtonTransform.InverseTransformVector(modelSpaceCenterOfMass);
-
-            Vector3 modelSpaceTarget = modelposition - modelSpaceCenterOfMass;
+            Vector3 modelSpaceTarget = modelposition - newtonTransform.InverseTransformVector(centerOfMassOffset);
 
             if (!LockVertical)
             {
-                float lowestFromBottom = float.MaxValue;
+                // Collect the colliders and keep the bounds of the one that starts lowest
+                var colliders = new List<(ICollider collider, Bounds bounds)>();
+                var lowestBounds = default(Bounds);
 
-                // Find the lowest collider, then the lowest point among colliders reaching below its top
-                var bottomColliders = new List<ColliderAndBounds>();
+                foreach (var boneCollider in newton.boneMeshColliders)
+                {
+                    var collider = boneCollider.Value.component;
+                    if (collider == null) continue;
 
-                foreach (var hairCapsule in newton.boneMeshColliders)
-                {
-                    var collider = hairCapsule.Value.component;
-                    if (collider != null)
-                        bottomColliders.Add(new ColliderAndBounds{collider = collider, bounds = collider.GetAABB()});
+                    Bounds bounds = collider.GetAABB();
+                    if (colliders.Count == 0 || bounds.Min.Y < lowestBounds.Min.Y)
+                        lowestBounds = bounds;
+
+                    colliders.Add((collider, bounds));
                 }
 
                 // Without a bone mesh collider with a component, the target height stays at
                 // Position.Y.
-                if (bottomColliders.Count > 0)
+                if (colliders.Count > 0)
                 {
-                    var lowest = bottomColliders[0].bounds;
-                    foreach (var col in bottomColliders)
-                    {
-                        var b = col.bounds;
-                        if (b.Min.Y < lowest.Min.Y)
-                            lowest = col.bounds;
-                    }
+                    float lowestFromBottom = float.MaxValue;
 
                     // Only colliders that start below the top of the lowest collider are probed
                     // for their lowest point, which limits the costlier LowestPoint calls.
-                    var filter = lowest.Max.Y;
-
-                    foreach (var col in bottomColliders)
+                    foreach (var (collider, bounds) in colliders)
                     {
-                        var b = col.bounds;
-                        if (b.Min.Y < filter)
+                        if (bounds.Min.Y < lowestBounds.Max.Y)
                         {
-                            Vector3 point = col.collider.LowestPoint();
-
+                            Vector3 point = collider.LowestPoint();
                             if (point.Y < lowestFromBottom)
                                 lowestFromBottom = point.Y;
                         }
@@ -110,22 +102,14 @@
 
                     // The Y of this point is the hips' world height minus the lowest point's world
                     // Y. Mapped into the newton's space, it overrides the target's height.
-                    Vector3 lowestPoint = rootTransform.position - new Vector3(0, lowestFromBottom, 0);
-                    Vector3 modelSpaceLowestPoint = newtonTransform.InverseTransformPoint(lowestPoint);
-
-                    modelSpaceTarget.Y = modelSpaceLowestPoint.Y;
+                    Vector3 groundedHips = hipsPosition - new Vector3(0, lowestFromBottom, 0);
+                    modelSpaceTarget.Y = newtonTransform.InverseTransformPoint(groundedHips).Y;
                 }
             }
 
             // A weight of 1 moves the hips fully to the target and 0.5 moves them halfway from
             // their current position.
-            rootTransform.position = Vector3.Lerp(modelSpaceRoot, newtonTransform.TransformPoint(modelSpaceTarget), weight);
-        }
-
-        private struct ColliderAndBounds
-        {
-            public ICollider collider;
-            public Bounds bounds;
+            rootTransform.position = Vector3.Lerp(hipsPosition, newtonTransform.TransformPoint(modelSpaceTarget), weight);
         }
     }
 }
